The store counters on the activity monitor show only raw numbers. An administrator who sees ten infected attachments cannot tell whether that is a bad day or background noise without dividing by the number scanned.

Show next to each count what percentage of the scanned attachments it is, and keep it current as new counts come in. Leave the percentage blank when none makes sense, such as before anything is scanned. A small non-zero count must not read as zero percent. The counts, the way callers set them and the control's size stay as they are; captions may get less room.

The control is a table with one row per counter. Each row has a caption and a read-only box that starts at "0", and SetLabel does nothing on the UI thread beyond putting the new string into that box. The six numbers belong together, since five of them are outcomes for attachments counted by the first, but nothing on the panel expresses that relation. The reader has to work out the ratio, and has to do it again whenever the numbers move.

A concrete case shows the gap. With "400" written to the scanned counter and "10" to the infected one, the panel today shows exactly 400 and 10. With this change the same two writes leave those counts as they are and add "100.0 %" beside the first and "2.5 %" beside the second. The exact spacing of the percent sign follows the culture, because I format with the standard percent format under the current culture.

I want the percentage in a third column instead of appended to the count. The count box has its own text, and that text is also what I read back to do the arithmetic. Turning it into something like "10 (2.5 %)" would change what the existing setters display and mix two facts in one string. A separate box keeps the count exactly as the caller supplied it.

The scanned row gets a percentage as well, and it is always 100 percent once something has been scanned. That looks redundant, but it does two useful things: it tells the reader what the other percentages are measured against without a header row, and it means every row is treated the same way, with no special case.

The calculation has to live where both numbers are known, and that is this control. The callers pass each counter separately as a string, so asking them for percentages would mean new methods and the same division repeated elsewhere. TableStatistics creates the control with its parameterless constructor, and that keeps working, as do the setters with their present signatures.

The refresh belongs in the branch of SetLabel that assigns the text. By then the call is either on the UI thread already or has been posted there, so reading the other boxes and writing the percentage boxes needs no further marshalling. Doing it in the public setters would be wrong: with a posted write the box still holds the old count when the setter returns.

A change to the scanned count alters every other percentage, while a change to another count alters only its own. I refresh all six each time anyway. It is at most twelve short parses and six divisions, and a single path avoids depending on which counter arrives last. If the infected count is written first and the scanned count second, the second write puts both right.

That order matters for another reason. Because the counts arrive one at a time, an outcome can briefly exceed the scanned total, for example when "10" infected lands while scanned still reads "5", or when a job restarts and the scanned count drops first. A share of 200 percent would only confuse, so the percentage stays blank until the numbers agree again. It is also blank while scanned is zero, which rules out a division by zero.

The counts are strings, so they have to be parsed. I accept digits, surrounding white space and the current culture's group separators, because a caller may well pass a formatted number such as "1,234" under an English culture. Anything else, including an empty text, a signed number or a dash, counts as unknown and gives a blank percentage instead of an exception. The count box still shows whatever was passed, as it does now.

Rounding needs care at the low end. With "50000" scanned and "3" unscannable, the present panel shows those two numbers and nothing more. The ratio is 0.00006, and one decimal would render it as zero percent, which is false reassurance about a row somebody should look at. So any non-zero count below a tenth of a percent reads "< 0.1 %" instead. A count of exactly one in a thousand reads "0.1 %", and a true zero reads "0.0 %". At the top end, a ratio just under one can still round to 100.0; I accept that, as the counts next to it show the difference.

Space is the main layout concern. The columns are 220 and 80 pixels today, and the control is sized 304 by 142. Simply adding a 60-pixel column would push the table past the control's edge. Taking those 60 pixels from the caption column gives 160, 80 and 60, still 300 in all. The single-line border costs one pixel more for the extra column, so by my count the table goes from 303 to 304 pixels wide and just fits. A host that reads the table's preferred size gets that one pixel more, and the height is unchanged.

The longest captions are "Quarantined attachments" and "Unscannable attachments". They should probably fit 160 pixels at an ordinary font size, but this still has to be checked with the font the control really runs with.

The new boxes should look just like the count boxes: read-only, no border, right-aligned, same background, no tab stop. Instead of repeating that block of property assignments in AddRow, I move it into one helper that creates either box and differs only in name and initial text. Each count box is then linked to its percentage box in a dictionary filled as the rows are built, so the refresh simply walks the pairs. A future counter added through AddRow gets its percentage with no extra work.

A test should pin down the 400 and 10 case, blanks for zero scanned, for an unreadable count and for a count above the total, the "< 0.1 %" text for 3 in 50000, and the boundary at 1 in 1000. It should also write the scanned count last and confirm that the other rows follow, and check that the count boxes hold exactly the strings passed in. The culture should be fixed in such a test, because both the separators and the percent format depend on it.

@@ -1,16 +1,20 @@
 /*
  * The store job's counters on the activity monitor: attachments scanned, infected, quarantined,
- * encrypted, replaced and unscannable, one row each, laid out like STMPCounters.
+ * encrypted, replaced and unscannable, one row each. Captions and counts are laid out like
+ * STMPCounters; a third column gives each count as a percentage of the attachments scanned.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PMAdminControls.Utils;
 
 namespace PMAdminControls.CustomControls
 {
     /// <summary>
-    /// Builds a two-column table in code: each counter gets a caption label and a read-only,
-    /// borderless TextBox that shows "0" until it is first set. The six SetlblXxx methods can then
+    /// Builds a three-column table in code: each counter gets a caption label, a read-only,
+    /// borderless TextBox that shows "0" until it is first set, and a second such TextBox with the
+    /// count as a percentage of the attachments scanned. The six SetlblXxx methods can then
     /// write new counts from any thread, because SetLabel posts the write to the UI thread when it
     /// is called from elsewhere. TableSize gives a host the table's preferred size, so read it only
     /// after InitializeComponent has added the rows.
@@ -25,6 +29,14 @@
         private TextBox lblAttachmentReplaced;
         private TextBox lblAttachmentUnscannable;
 
+        // Percentages are shown with one decimal, so this is the smallest one that can be told
+        // from zero.
+        private const double SmallestShare = 0.001;
+        private const string ShareFormat = "P1";
+
+        // Maps the TextBox of each count to the TextBox that shows its percentage.
+        private readonly Dictionary<TextBox, TextBox> shareBoxes = new Dictionary<TextBox, TextBox>();
+
         public ExchangeStore()
         {
             // Gives the calling thread a UI culture equal to its formatting culture before any
@@ -53,6 +65,7 @@
             else
             {
                 label.Text = newVal;
+                RefreshShares();
             }
         }
 
@@ -84,6 +97,68 @@
         public void SetlblAttachmentUnscannable(string val)
         {
             SetLabel(lblAttachmentUnscannable, val);
+        }
+
+        /// <summary>
+        /// Recalculates every percentage from the counts on display. All rows are done each time,
+        /// because a new scanned count changes the percentage of every other row.
+        /// </summary>
+        private void RefreshShares()
+        {
+            foreach (KeyValuePair<TextBox, TextBox> pair in shareBoxes)
+            {
+                pair.Value.Text = FormatShare(pair.Key.Text, lblAttachmentScanned.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count as a percentage of the scanned count, or an empty string when the two
+        /// texts give no meaningful percentage.
+        /// </summary>
+        private static string FormatShare(string countText, string scannedText)
+        {
+            long count;
+            long scanned;
+            if (!TryReadCount(countText, out count) || !TryReadCount(scannedText, out scanned))
+            {
+                return string.Empty;
+            }
+
+            // The counts arrive one at a time, so a count can be ahead of the scanned count until
+            // the next write.
+            if (scanned == 0 || count > scanned)
+            {
+                return string.Empty;
+            }
+
+            double share = (double)count / scanned;
+            if (count > 0 && share < SmallestShare)
+            {
+                // Rounding could turn this into zero percent and hide that there is something.
+                return "< " + SmallestShare.ToString(ShareFormat, CultureInfo.CurrentCulture);
+            }
+            return share.ToString(ShareFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryReadCount(string text, out long count)
+        {
+            // No sign is allowed, so a negative number is not taken for a count.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+            return long.TryParse(text, style, CultureInfo.CurrentCulture, out count);
+        }
+
+        private static TextBox CreateBox(string name, string text)
+        {
+            TextBox box = new TextBox();
+            box.Name = name;
+            box.Text = text;
+            box.ReadOnly = true;
+            box.TabStop = false;
+            box.BorderStyle = BorderStyle.None;
+            box.BackColor = Color.FromArgb(248, 249, 253);
+            box.TextAlign = HorizontalAlignment.Right;
+            box.Dock = DockStyle.Fill;
+            return box;
         }
 
         private TextBox AddRow(string caption, string name)
@@ -99,24 +174,20 @@
             label.TextAlign = ContentAlignment.MiddleLeft;
             label.BackColor = Color.FromArgb(248, 249, 253);
 
-            TextBox value = new TextBox();
-            value.Name = name;
-            value.Text = "0";
-            value.ReadOnly = true;
-            value.TabStop = false;
-            value.BorderStyle = BorderStyle.None;
-            value.BackColor = Color.FromArgb(248, 249, 253);
-            value.TextAlign = HorizontalAlignment.Right;
-            value.Dock = DockStyle.Fill;
+            TextBox value = CreateBox(name, "0");
+            TextBox share = CreateBox(name + "Share", string.Empty);
+            shareBoxes.Add(value, share);
 
             tblStore.Controls.Add(label, 0, row);
             tblStore.Controls.Add(value, 1, row);
+            tblStore.Controls.Add(share, 2, row);
             return value;
         }
 
         /// <summary>
-        /// Rows appear top to bottom in the order of the AddRow calls, with columns fixed at 220
-        /// and 80 pixels and each row 22 pixels high.
+        /// Rows appear top to bottom in the order of the AddRow calls, with columns fixed at 160,
+        /// 80 and 60 pixels and each row 22 pixels high. With its borders the table just fits the
+        /// width of the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,9 +200,10 @@
             this.tblStore.AutoSize = true;
             this.tblStore.BackColor = Color.White;
             this.tblStore.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
-            this.tblStore.ColumnCount = 2;
-            this.tblStore.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
+            this.tblStore.ColumnCount = 3;
+            this.tblStore.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
             this.tblStore.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+            this.tblStore.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
             this.tblStore.Location = new Point(0, 0);
             this.tblStore.Name = "tblStore";
             this.tblStore.RowCount = 0;
